On the consumption activity's reward rows, a row that has met the first tier but whose day has not come only shows a grey claim button. The player cannot tell how long is left, and if the panel stays open past the opening moment the button stays grey until the row is shown again. During the last 24 hours before such a row opens, its button should show the remaining time as hours, minutes and seconds. The button should become claimable by itself once the day opens. Rows further away keep their usual caption, and a grey button must never send a claim.

Show decides the state of the claim button exactly once. It reads the server time, subtracts backBegin to get begin in seconds, and compares a whole number of days with the row's day. The result goes into isTimeIn, and together with isChargeNumEnough it picks one of two branches: bind the handler and light the red dot, or grey the button. Nothing looks at the clock again after that, so the state is a snapshot of the moment Show ran.

That snapshot is wrong for one particular row: the one where the first tier is met and only the day is missing. It needs no further action from the player, only time, yet the button does not say so. It has the same grey look as a row that lacks consumption, and if the day opens while the panel is on screen it stays grey until something calls Show again.

Take a row with day 2 shown at begin 86395. The present test computes (86395 + 86400) / 86400, which is 1 in integer division, so the row is closed. Five seconds later the same expression gives 2 and the row would be open, but nobody evaluates it. With the new behaviour the same Show finds five seconds left, puts 00:00:05 on the button, and a later tick binds the handler and lights the red dot.

A second example sets the limit. At begin 90000 a row with day 3 opens at 172800 seconds, so 82800 remain and the button reads 23:00:00. A row with day 5 opens at 345600, so 255600 remain. That is more than 86400, and the button keeps its normal caption. I prefer this cut-off to a running total of hours because a list full of long countdowns is noise, and the text then never grows beyond eight characters on a button designed for a short caption.

The day test in Show stays arithmetically as it is, with the repeated 24 * 60 * 60 replaced by a named number of seconds. I do not want to rewrite the rule that decides which rows are open, since any slip there changes what players can claim. What I add next to it is the opening moment as a DateTime: backBegin plus day minus one days. For rows with day 1 or higher that is the instant at which the integer test turns true, apart from a fraction of a second on day 1 caused by the truncation of begin.

The type of day needs a little care. If it is unsigned, which it probably is in a protocol class, subtracting 1 from a zero day would wrap to a huge number. Converting to double before the subtraction avoids that whichever integer type it has, and AddDays takes a double anyway.

For the ticking I choose InvokeRepeating over a coroutine or an Update method. A coroutine cannot start on an inactive object and dies when the object is deactivated, so a row hidden by a tab switch would come back frozen. A repeating invoke keeps running through that. An Update method would run every frame on every row, including those with nothing to count, and it could clash with one in the base class.

Each tick asks the server clock how much is left instead of decrementing a counter. A paused or slowed time scale can therefore delay a refresh but cannot make the displayed value drift. This relies on GetServerDateTime moving forward between calls, which it probably does, given that Show already uses it as the current time, but that is worth checking in MiracleTime. I round the remainder up, so the label does not reach 00:00:00 before the button unlocks.

The two button states are now needed from two places, Show and the tick, so they become small private methods. The claimable one does what the first branch does today and also restores the caption, because the countdown may have replaced it. The caption is fetched once in Init and kept in a field, so neither state has to look it up again.

The locked state also unbinds the click handler. Today the grey branch only calls UpdateBtnState and leaves onClick as it was, so a row that was claimable and is then shown again as locked still holds the old handler. Whether a click gets through depends on what UpdateBtnState does to the button. Once a button carries a ticking clock people will press it, so I would rather have it hold no handler at all than depend on that.

A row below the first tier gets no countdown, even if its day is also in the future. When the time ran out the button would still be grey, and the clock would have promised something that does not happen. It also means the tick only has to watch time: the consumption check has already passed when the countdown starts, and new data for the row arrives through Show.

Rows are shown again with new data, so a countdown from a previous Show must not survive into the next one. I cancel it at the top of Show, beside the place where the red dot is cleared for the same reason. That covers a row that has since been taken, a row now bound to another activity, and a plain refresh, which would otherwise stack a second repeating call on the first. If the opening moment falls between Show's own clock reading and the first refresh, the refresh cancels the tick it has just been given and unlocks at once, which is why the repeating call is set up before that refresh.

Callers have nothing to adapt. The consumption panel fetches this component from a grid item and casts its row objects to it, and both keep working, since Show, Init and the request method keep their signatures. One thing remains outside this change: if the panel shows a red dot of its own on a tab, it probably will not light at the instant a row unlocks, and that would be a separate matter for the panel.

A test should fix the server time and pin down a few points. A day 2 row with the first tier met shows 00:00:05 at begin 86395 and is claimable at 86400 after a tick without another Show. Exactly 86400 seconds left reads 24:00:00, and one second more keeps the caption. A row below the first tier never shows a clock. Finally, a claimable row shown again as locked has no click handler, and a counting row shown again as taken has no tick left running.

@@ -4,8 +4,10 @@
  * from MiracleWelfareNeuServerData. It finds the highest tier reached, counting in order from the
  * first, and shows a single reward whose amount is that tier's ticketNum scaled by this row's rate
  * percentage. The claim button is active only while the row is untaken, enough days have passed
- * since backBegin and the first tier is met. Clicking it sends a take-award request with the
- * activityId and index that Show saved.
+ * since backBegin and the first tier is met. When only the day is missing, the row checks the
+ * server time once a second: during the last 24 hours the button shows the time left, and it
+ * becomes active by itself when the day opens. Clicking the active button sends a take-award
+ * request with the activityId and index that Show saved.
  */
 using UnityEngine;
 using Proto;
@@ -34,6 +36,21 @@
     /// take-award request.
     /// </summary>
     private uint m_index;
+
+    private const int DaySeconds = 24 * 60 * 60;
+    /// <summary>
+    /// Name of the method that InvokeRepeating calls, so it must match RefreshCountdown.
+    /// </summary>
+    private const string CountdownMethod = "RefreshCountdown";
+
+    /// <summary>
+    /// Normal caption of the claim button, put back whenever no countdown is displayed.
+    /// </summary>
+    private string getRewardText;
+    /// <summary>
+    /// Server time at which this row's day opens.
+    /// </summary>
+    private DateTime m_openTime;
 	
 	public override void Init()
 	{
@@ -53,7 +70,8 @@
 
         goosScript = Singleton<ToolHelper>.Instance.GetComponentNeed<MiracleWelfareNSRechargerewardGoods>(mTransform.FindChild("RewardItem/Item01").gameObject);
 
-        getRewardLabel.text = Singleton<MiracleLanguageManager>.Instance.GetText(5570);
+        getRewardText = Singleton<MiracleLanguageManager>.Instance.GetText(5570);
+        getRewardLabel.text = getRewardText;
 
         isInit = true;
 	}
@@ -62,9 +80,10 @@
     {
         Init();
 
-        // Cleared first because a row is shown again with new data, and only the claimable branch
-        // turns it back on.
+        // Cleared first because a row is shown again with new data, and only SetBtnClaimable
+        // turns it back on. A countdown left over from the previous data is stopped as well.
         redPoint.SetActive(false);
+        StopCountdown();
 
         m_activityId = activityId;
 
@@ -126,12 +145,16 @@
 
             DateTime starTime = new DateTime(1970, 1, 1, 8, 0, 0, DateTimeKind.Utc);
             //时间起始点 
-            int begin = (int)(Singleton<MiracleTime>.Instance.GetServerDateTime() - starTime.AddSeconds(commentData.backBegin)).TotalSeconds;
+            DateTime beginTime = starTime.AddSeconds(commentData.backBegin);
+            int begin = (int)(Singleton<MiracleTime>.Instance.GetServerDateTime() - beginTime).TotalSeconds;
+            // Day 1 opens at backBegin itself, so day N opens N - 1 days later. The cast comes
+            // before the subtraction so that a day of 0 cannot wrap around.
+            m_openTime = beginTime.AddDays((double)itemData.day - 1);
             // begin counts seconds since backBegin, measured from a 1970-01-01 08:00 UTC epoch.
             // Adding one day before the integer division makes the first day count as day 1.
             // Example: begin 90000 gives (90000 + 86400) / 86400 = 2, so rows with day up to 2 are
             // open.
-            if ((begin + 24 * 60 * 60) / (24 * 60 * 60) >= itemData.day)
+            if ((begin + DaySeconds) / DaySeconds >= itemData.day)
             {
                 //开服到至少开启这个资源找回的时间开启
                 isTimeIn = true;
@@ -145,17 +168,20 @@
                 isChargeNumEnough = true;
             }
 
-            // Only this branch binds the click handler and lights the red dot.
             if (isTimeIn && isChargeNumEnough)
             {
-                UIEventListener.Get(gotoGetReward).onClick = SendCmdActivityGetRewardReq;
-                Singleton<ToolHelper>.Instance.UpdateBtnState(true, gotoGetReward.GetComponent<UISprite>(), getRewardLabel);
-                redPoint.SetActive(true);
+                SetBtnClaimable();
             }
             else
             {
-                Singleton<ToolHelper>.Instance.UpdateBtnState(false, gotoGetReward.GetComponent<UISprite>(), getRewardLabel);
-
+                SetBtnLocked();
+
+                // A row below the first tier gets no countdown, because the day opening would not
+                // make it claimable.
+                if (isChargeNumEnough)
+                {
+                    StartCountdown();
+                }
             }
         }
         else
@@ -217,6 +243,68 @@
 
     }
 
+
+    /// <summary>
+    /// Binds the take-award request, restores the caption and lights the red dot.
+    /// </summary>
+    private void SetBtnClaimable()
+    {
+        UIEventListener.Get(gotoGetReward).onClick = SendCmdActivityGetRewardReq;
+        Singleton<ToolHelper>.Instance.UpdateBtnState(true, gotoGetReward.GetComponent<UISprite>(), getRewardLabel);
+        getRewardLabel.text = getRewardText;
+        redPoint.SetActive(true);
+    }
+
+    /// <summary>
+    /// Greys the button. The handler is removed because the row may have been claimable the last
+    /// time it was shown.
+    /// </summary>
+    private void SetBtnLocked()
+    {
+        UIEventListener.Get(gotoGetReward).onClick = null;
+        Singleton<ToolHelper>.Instance.UpdateBtnState(false, gotoGetReward.GetComponent<UISprite>(), getRewardLabel);
+        getRewardLabel.text = getRewardText;
+    }
+
+    private void StartCountdown()
+    {
+        // Scheduled before the first refresh, which may already have to stop it again.
+        InvokeRepeating(CountdownMethod, 1f, 1f);
+        RefreshCountdown();
+    }
+
+    private void StopCountdown()
+    {
+        CancelInvoke(CountdownMethod);
+    }
+
+    /// <summary>
+    /// Called once a second while only the day is missing. The time left is rounded up, so the
+    /// button unlocks instead of showing 00:00:00.
+    /// </summary>
+    private void RefreshCountdown()
+    {
+        int leftSeconds = (int)Math.Ceiling((m_openTime - Singleton<MiracleTime>.Instance.GetServerDateTime()).TotalSeconds);
+
+        if (leftSeconds <= 0)
+        {
+            StopCountdown();
+            SetBtnClaimable();
+        }
+        else
+        {
+            // More than a day ahead the normal caption stays.
+            getRewardLabel.text = leftSeconds <= DaySeconds ? FormatCountdown(leftSeconds) : getRewardText;
+        }
+    }
+
+    /// <summary>
+    /// Example: 82800 gives 23:00:00.
+    /// </summary>
+    private static string FormatCountdown(int leftSeconds)
+    {
+        return string.Format("{0:D2}:{1:D2}:{2:D2}", leftSeconds / 3600, leftSeconds / 60 % 60, leftSeconds % 60);
+    }
 
     //发送请求领取礼包的请求
     public void SendCmdActivityGetRewardReq(GameObject go)
